MDXHierarchyCollection can lose a unique name while a hierarchy with that name is still in the list. Swapping two entries through the integer indexer does it. So does removing a hierarchy object that only shares its name with a stored one, or removing one of two entries that carry the same name. Lookups by name then miss a hierarchy that enumeration still returns. A name should stay findable for as long as any entry in the list has it, however the other entry was replaced or removed, and should therefore still count as taken when adding.

The collection holds its hierarchies twice: in InnerList, by position, and in _uniqueNamesToHierarchies, by unique name. Each path that takes a hierarchy out deletes its name from the dictionary unconditionally. That is right only if the departing hierarchy was the sole holder of the name and really was in the list. Neither is guaranteed, because the integer setter assigns into the dictionary and so tolerates a name that another entry already uses.

The plainest case is a swap. Take a list of A and B, keep A in a temporary, set index 0 to B, then set index 1 to A. Today the first assignment deletes the key "A" and points "B" at B, leaving the list as B, B. The second sees B as the old value, deletes "B" and stores "A". The list is now B, A, but the dictionary knows only "A", so B is present by position and missing by name. Any in-place reordering through the indexer passes through the same intermediate state.

The typed Remove has a related fault. Suppose the list holds one object named "X" and a caller passes a different object, also named "X". The dictionary entry goes first, by name. InnerList.Remove then finds nothing to take out, assuming MDXHierarchy compares by reference, which I still have to check. The stored object stays in the list with no key. If the class does compare by name, the stored object leaves the list and dropping the key is correct, so the answer has to come from the list after the removal and not from the argument.

That suggests one rule for all the paths: change the list first, then look at what is left. If some remaining entry has the name, the key points at that entry; if none does, the key goes. I put this in a private helper, ReleaseName, and call it from the setter, both typed removals and OnRemoveComplete. The hook runs once the item is already out of the list, so the scan there sees the right state.

I considered making the setter refuse a name that is already present. It would keep names strictly unique, but it would also reject the first half of every swap, which is a legitimate thing to do with an indexer. Deleting the key only when it maps to the departing object is not enough either: in the swap, the key "B" does map to the B being overwritten at index 1, while the same object still sits at index 0. Only the list can settle that.

Order matters inside the setter. The old name is released after the list write but before the new name is assigned, so the incoming hierarchy still wins its key even when another entry shares the name. Running the swap again, the first assignment leaves B, B with only "B" mapped; the second writes A at index 1, finds B at index 0 and keeps its key, then stores "A". Both names resolve. In the foreign-object case, the scan finds the stored "X" and its key remains.

The cost is one more pass over the list per replacement or removal. The typed removals already search the list linearly, and these collections are probably short. The comparison uses ==, which is ordinal and so matches the dictionary's default string keys. Callers will notice that a name which used to vanish wrongly is now still taken, so adding another hierarchy under it is refused. MDXSet tests membership by name and EQLRequester looks up positions by name, so both depend on the dictionary being truthful.

Tests should pin the swap, with both names resolving to the right objects and positions afterwards. They should also cover removing a same-named stranger, and removing one of two entries that share a name by string and by RemoveAt, checking that the name survives the first removal and disappears after the second. An ordinary removal of a sole holder must still free its name.

@@ -24,21 +24,22 @@
                 return (MDXHierarchy)InnerList[index]; 
             }
 
-            // Moves the dictionary entry from the old hierarchy's name to the new one's. It
-            // assigns rather than adds, so a new name already used by another entry repoints that
-            // key to this hierarchy. Writing InnerList directly skips OnSet.
+            // Writes the list first, then releases the old hierarchy's name, which stays mapped if
+            // another entry still has it. The new name is assigned last and not added, so a name
+            // already used by another entry repoints that key to this hierarchy. Writing InnerList
+            // directly skips OnSet.
             set
             {
                 MDXHierarchy old = (MDXHierarchy)InnerList[index];
+                InnerList[index] = value; 
                 if (old != null && old.UniqueName != null)
                 {
-                    _uniqueNamesToHierarchies.Remove(old.UniqueName);
+                    ReleaseName(old.UniqueName);
                 }
                 if (value != null && value.UniqueName != null)
                 {
                     _uniqueNamesToHierarchies[value.UniqueName] = value;
                 }
-                InnerList[index] = value; 
             }
         }
 
@@ -131,11 +132,12 @@
                 throw new ArgumentNullException("uniquename"); 
             } 
  
-            // Removes the map entry by name, then the list entry. InnerList.Remove bypasses
-            // OnRemoveComplete, so the map has to be updated here.
-            _uniqueNamesToHierarchies.Remove(hierarchy.UniqueName);
-
+            // Removes the list entry, then releases the name. InnerList.Remove bypasses
+            // OnRemoveComplete, so the map has to be updated here. The name stays mapped when the
+            // argument only shares it with an entry that is still in the list.
             InnerList.Remove(hierarchy); 
+
+            ReleaseName(hierarchy.UniqueName);
         }
 
         public void Remove(string uniqueName)
@@ -153,8 +155,26 @@
             }
 
             MDXHierarchy temp = _uniqueNamesToHierarchies[uniqueName];
+            InnerList.Remove(temp);
+            ReleaseName(uniqueName);
+        }
+
+        /// <summary>
+        /// Call after a hierarchy has left the list. Points the name at the first remaining entry
+        /// that has it, or drops the name from the map when no entry does.
+        /// </summary>
+        private void ReleaseName(string uniqueName)
+        {
+            foreach (MDXHierarchy h in InnerList)
+            {
+                if (h != null && h.UniqueName == uniqueName)
+                {
+                    _uniqueNamesToHierarchies[uniqueName] = h;
+                    return;
+                }
+            }
+
             _uniqueNamesToHierarchies.Remove(uniqueName);
-            InnerList.Remove(temp);
         }
 
         public bool Contains(MDXHierarchy hierarchy)
@@ -216,7 +236,8 @@
             MDXHierarchy h = value as MDXHierarchy;
             if (h != null && h.UniqueName != null)
             {
-                _uniqueNamesToHierarchies.Remove(h.UniqueName);
+                // The list no longer holds this entry, but another one may have the same name.
+                ReleaseName(h.UniqueName);
             }
         }
 
